Preview pictures whose proportions differ from the button's image area are always shown whole, so they come out distorted or leave empty bands. Let a button opt in to filling its image area with an undistorted, centred part of the picture. Buttons that do not opt in must look as they do today.

Once the bytes decode, the button builds a sprite whose rectangle always spans the whole texture and hands it to PreviewImage. Nothing compares the shape of the picture with the shape of the area it lands in. With a plain Image that means stretching; if the component is set to preserve aspect, it means empty bands. Neither suits a grid of equally sized buttons fed with pictures of mixed proportions.

The sprite rectangle is the natural place to solve this, because it already decides which part of the texture is visible. Resizing PreviewImage would disturb the layout, and preserving aspect would only trade distortion for bands. I take the largest centred rectangle with the shape of PreviewImage, controlled by a public CropToFill field next to the other inspector fields. It is false by default, so existing prefabs and AdvancedImageListItemPreview, which derives from this class, keep the full rectangle. OnPreviewImageLoaded still runs after the sprite is set; whether that subclass's override assumes an uncropped sprite has to be checked before anyone turns the option on there.

Take a 1600 by 900 picture and a 200 by 200 image area. Today the rectangle is (0, 0, 1600, 900), squeezed into a square on a plain Image. With the option on, the scale is the smaller of 8 and 4.5, so the rectangle becomes 900 by 900 at x 350, y 0. A 300 by 600 picture in a 200 by 100 area gives a scale of 1.5 and a 300 by 150 rectangle at y 225.

Two edge cases matter. The image area may have no size if layout has not run yet, and dividing by zero would give a useless rectangle, so that case keeps the whole picture. Float rounding could also push the cropped size just past the texture, which Sprite.Create rejects, so each side is capped at the texture's own. The crop uses the area's size at load time and does not follow later resizing. A test should pin down both examples, the zero-sized area, and the full rectangle when the option is off.

@@ -19,6 +19,12 @@
     public GameObject DownloadIcon;
     public GameObject RefreshIcon;
     public GameObject InfoIcon;
+
+    /// <summary>
+    /// If set, the preview is cropped around its centre to the shape PreviewImage has
+    /// when the preview is loaded. Otherwise the whole picture is used.
+    /// </summary>
+    public bool CropToFill;
 
     private IPreviewProvider _modelData;
 
@@ -76,7 +82,19 @@
         {
             return;
         }
-        PreviewImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        Rect area = new Rect(0, 0, texture.width, texture.height);
+        Vector2 target = PreviewImage.rectTransform.rect.size;
+        // Without a size, as before the first layout, there is no shape to crop to.
+        if (CropToFill && target.x > 0 && target.y > 0)
+        {
+            float scale = Mathf.Min(texture.width / target.x, texture.height / target.y);
+            // Rounding must not push the area past the texture.
+            area.width = Mathf.Min(texture.width, target.x * scale);
+            area.height = Mathf.Min(texture.height, target.y * scale);
+            area.x = (texture.width - area.width) / 2;
+            area.y = (texture.height - area.height) / 2;
+        }
+        PreviewImage.sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
         OnPreviewImageLoaded();
     }
 
